The level-screen test checks almost nothing about combo mode. It looks only at whether cell 1 is open and cell 2 is locked, and never at the stars. If time mode's star or lock state leaked into the combo screen, the test would still pass. Combo mode should get the same full check as time mode: all 15 cells, and lit versus greyed stars.

The level-screen test loads saved progress for time mode: max level 2, 3 stars on level 1, 1 star on level 2. It then checks all 15 cells for the right open or locked button, and the lit and greyed stars on cells 1 to 4. It goes back to the world screen and opens combo mode. For combo it checks only the mode title, the "0/60" counter, that cell 1 has a btn_level and that cell 2 has a btn_level_disabled. The comment there says combo has no saved progress, so only its level 1 is open. The assertions do not hold the screen to that claim.

The gap matters because the level screen is probably one object that gets refilled when the mode changes. Refilling is exactly where stale state hides. Suppose the combo screen kept time mode's star sprites. Cell 1 would then still show 3 lit stars, and every current combo assertion would pass. The same goes for a stale unlock anywhere from cell 3 to 15. A wrong cell 2 would be caught today, but nothing past it would be.

I want the time-mode and combo-mode checks to say the same thing in the same way. So I am moving the 15-cell loop into a small helper that takes the last open cell, next to the other helpers at the top of the class. Time mode calls it with 3 and combo calls it with 1. For stars I mirror the time-mode assertions over cells 1 to 4. This follows the rule the test already states: every unlocked cell shows 3 stars, lit or greyed, and a locked cell shows none. Writing a second copy of the loop would also work, but two copies could drift apart and fall out of step with the 15-level count behind "/60".

For the saved progress given, time mode expects btn_level on cells 1 to 3, btn_level_disabled on 4 to 15, lit stars {3, 1, 0, 0} and greyed stars {0, 2, 3, 0}. The helper leaves all of that unchanged. For combo, the current assertions look at two cells and no stars. The new ones expect btn_level only on cell 1, btn_level_disabled on cells 2 to 15, lit stars {0, 0, 0, 0} and greyed stars {3, 0, 0, 0}. If time mode's stars leaked into combo, cell 1 would report 3 lit stars where 0 is expected, and the test would fail.

No check is dropped. The two old combo cell assertions are covered by the helper call with 1, because it asserts cell 1 open and cell 2 locked along with the rest. The combo comment stays accurate, and I add one line saying no stars carry over from time mode. Nothing outside this test and the new helper changes. The helper only uses Game.InLevelCell and Assert.Equal, the same way the loop does today.

@@ -48,6 +48,18 @@
 			names.UnionWith(Player.Draws().Where(d => d.name.StartsWith(prefix) && d.alpha > 0f).Select(d => d.name));
 		}
 		return names;
+	}
+
+	/// <summary>
+	/// Level cells 1 to 15 are open up to <paramref name="open"/> and locked after it.
+	/// </summary>
+	private static void AssertOpenCells(int open)
+	{
+		for (int n = 1; n <= 15; n++)
+		{
+			Assert.Equal(n <= open ? 1 : 0, Game.InLevelCell("btn_level", n));
+			Assert.Equal(n <= open ? 0 : 1, Game.InLevelCell("btn_level_disabled", n));
+		}
 	}
 
 	[Fact]
@@ -168,11 +180,7 @@
 			StartOnMenu(prefs);
 			TapAndSettle(300, 350);
 			TapAndSettle(400, 300);
-			for (int n = 1; n <= 15; n++)
-			{
-				Assert.Equal(n <= 3 ? 1 : 0, Game.InLevelCell("btn_level", n));
-				Assert.Equal(n <= 3 ? 0 : 1, Game.InLevelCell("btn_level_disabled", n));
-			}
+			AssertOpenCells(3);
 			Assert.Equal(new[] { 3, 1, 0, 0 }, new[] { 1, 2, 3, 4 }.Select(n => Game.InLevelCell("img_level_star", n)));
 			Assert.Equal(new[] { 0, 2, 3, 0 }, new[] { 1, 2, 3, 4 }.Select(n => Game.InLevelCell("img_level_star_disabled", n)));
 			Assert.True(Game.Shows("\"4/60\""));
@@ -185,8 +193,10 @@
 			Assert.True(Game.Shows("img_mode_combo"));
 			Assert.False(Game.Shows("img_mode_time"));
 			Assert.True(Game.Shows("\"0/60\""));
-			Assert.Equal(1, Game.InLevelCell("btn_level", 1));
-			Assert.Equal(1, Game.InLevelCell("btn_level_disabled", 2));
+			AssertOpenCells(1);
+			// No stars carry over from time mode: level 1 shows its 3 stars greyed, locked cells none.
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { 1, 2, 3, 4 }.Select(n => Game.InLevelCell("img_level_star", n)));
+			Assert.Equal(new[] { 3, 0, 0, 0 }, new[] { 1, 2, 3, 4 }.Select(n => Game.InLevelCell("img_level_star_disabled", n)));
 		}
 		finally
 		{
